A file log only ever grows. Each entry goes to the end of the same file, so a long-running program ends up with a log that fills the disk and is hard to open, and someone has to clear it by hand. Let whoever sets up a file log give a size limit and a number of older files to keep. Full logs should stay beside the current one under its name plus a number, 1 being the newest. A limit or count below one is refused. If archiving fails, the entry must still be written. Logs set up as today must behave as they do now.

The need shows where the string overload of WriteEntry picks its stream. If the file at _logPath exists, it is opened with FileMode.Append; otherwise it is created. Nothing there looks at how large the file already is, and the state the class keeps about its target is just an endpoint and a path. The file therefore grows for as long as the program writes to it, and there is no setting a caller could use to stop that.

I want the bound to live in this class and not in its callers. A caller could rename the file between writes, but to keep other writes out it would have to take the lock on typeof(LogManager) itself, and every caller would need its own copy of the rule. The class already knows the path and the moment just before the file is opened, which is the one safe point to swap files.

The limit has to be a choice. Someone may depend on one ever-growing file, or have another tool that collects it, so the existing constructor keeps its meaning and leaves the limit at zero, which stands for no limit. A second constructor takes the path, the limit in bytes and the number of archives. It takes no endpoint, because a size limit makes no sense for a queue, and it chains to the existing constructor with LogEndpoint.File so that an empty path is refused in the same way as now. Its parameter types differ from the existing pair, so no present call can bind to it by accident.

The two numbers are checked straight away. A limit of zero or less, or an archive count below one, raises ArgumentOutOfRangeException. I considered letting zero archives mean that a full file is simply thrown away, but that turns a small slip in configuration into lost logs. Asking for at least one archive keeps the most recent history in every setup. Both values can be read back through properties, in line with how LogMethod and LogPath expose the other settings.

The check runs before the existence test and not inside its first branch. After a roll, the live path is free, so the test that follows must see a missing file and take the creating branch. Had I rolled after the test, the branch for an existing file would already be chosen although the file had just been moved. With this order the opening code needs no change of its own.

I compare the size the file would have after the entry with the limit, not just its present size. Checking only the present size would let each file overshoot by the length of its last entry. Take a limit of 100 bytes, a log file of 90 bytes and the entry "0123456789". With a two-byte line break the entry takes 12 bytes. Today it is appended and the file reaches 102 bytes, and the next entry makes it longer still. With the limit, 90 plus 12 is over 100, so the 90-byte file becomes the archive ending in .1 and a new log file holds only the 12 bytes.

With an eight-character entry in the same situation, the total is exactly 100. The comparison allows equality, so the entry joins the existing file and nothing is moved. The boundary is worth stating because it is easy to get wrong by one, and it makes the limit mean what its name says: the largest size a log file may reach.

One case cannot respect the limit. An entry that is larger than the limit by itself has to be written somewhere, and cutting it would damage the log. An empty file is therefore never rolled, and the large entry goes whole into a fresh file. The next entry then finds a file that is over the limit and rolls it. The same rule covers a log that is already large when a limit is first set: its first write moves the old content into archive 1.

Size is counted in UTF-8 bytes and not in characters, since the file length I compare with is in bytes and an entry with accented letters takes more bytes than characters. I take it that the writer uses the framework's default encoding, which is UTF-8 without a byte order mark; a test that compares real file lengths settles that. Appending Environment.NewLine before counting includes the line break and also makes a null entry count as an empty line instead of failing in the size calculation.

Archives get a numeric suffix after the full log name, so log.txt gives log.txt.1, log.txt.2 and so on. Timestamps in the names were the alternative, but then two rolls within the same clock tick need a tie-break, and finding the oldest file means listing the directory and parsing names. With numbers, a full log always moves to 1 and every path can be computed directly. The price is a few renames per roll, which is small beside writing a whole file of entries.

The shift needs care when the last move fails, for instance because another program holds the live log open. If every attempt pushed all archives up by one and dropped the last, repeated failures would wipe out the history while the live file stayed where it was. So I look for the lowest free number and move only the archives below it. With three archives present and the live file locked, the first attempt drops the old .3, turns .2 into .3 and .1 into .2, and then fails. The next attempt finds number 1 free, moves no archive, and just tries the live file again.

A failed roll must not cost the entry. IOException and UnauthorizedAccessException from the size check or the moves are swallowed, and the write goes on to the existing open, which appends if the log file is still there. The log passes its limit for a while and the next write tries again. Letting the exception out would make a successful append depend on permission to rename, which a caller who asks for tidier logs does not expect. Errors from the opening and writing itself are not touched by this handling.

Across processes there is no guarantee. The comment above the existence test already admits a race there, and the roll has the same one, so I extend that comment instead of promising more. Within a process, the helper relies on the lock that WriteEntry holds, and its summary says so. Reducing the archive count later leaves any higher-numbered files in place; I prefer that to deleting files the present settings know nothing about.

Tests should cover the exact boundary, the step one byte past it, an oversized entry on an empty log, and a sequence of rolls that ends with exactly the configured number of archives and the newest content in .1. A test that holds the live file open in a way that allows writing but not renaming should show that the entries still arrive and that the remaining archives survive several attempts. Another should check that the two-argument constructor, even with a large existing file, creates no archive. Finally, the constructor should refuse zero and negative numbers for both settings.

@@ -1,12 +1,14 @@
 using System;
 using System.IO;
 using System.Messaging;
+using System.Text;
 
 namespace ELTADOR.Framework.Diagnostics
 {
     /// <summary>
     /// LogManager component is a simple logging mechanism used to log messages to local file on the 
-    /// disk or to MSMQ queue on the machine.
+    /// disk or to MSMQ queue on the machine. A log file can be given a size limit; full files are
+    /// then kept next to it as numbered archives, up to a fixed number of them.
     /// </summary>
     /// <example>
     /// Example to use this class:
@@ -29,6 +31,8 @@
         #region Property Declaration
         private LogEndpoint _logEndpoint;   // Decide where to log the message file or MSMQ queue
         private string _logPath;            // Either path of the log file or the MSMQ location
+        private long _maxFileSize;          // Size limit of the log file in bytes, 0 for no limit
+        private int _maxArchiveFiles;       // Number of full log files to keep, 0 without a limit
         #endregion
 
         public LogEndpoint LogMethod
@@ -44,6 +48,28 @@
             get
             {
                 return _logPath;
+            }
+        }
+
+        /// <summary>
+        /// Largest size in bytes the log file may reach, or 0 if it may grow without limit.
+        /// </summary>
+        public long MaxFileSize
+        {
+            get
+            {
+                return _maxFileSize;
+            }
+        }
+
+        /// <summary>
+        /// Number of full log files kept next to the current one, or 0 if there is no size limit.
+        /// </summary>
+        public int MaxArchiveFiles
+        {
+            get
+            {
+                return _maxArchiveFiles;
             }
         }
 
@@ -57,6 +83,28 @@
             {
                 throw new ArgumentNullException("Specify log file path.");
             }
+        }
+
+        /// <summary>
+        /// Logs to a file of limited size. When an entry would push the file past maxFileSize bytes,
+        /// the file is renamed to its own name plus ".1", older archives move up by one number, and
+        /// the entry starts a new file. At most maxArchiveFiles archives are kept.
+        /// </summary>
+        public LogManager(string path, long maxFileSize, int maxArchiveFiles)
+            : this(LogEndpoint.File, path)
+        {
+            if (maxFileSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxFileSize", "The size limit must be at least 1 byte.");
+            }
+
+            if (maxArchiveFiles < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxArchiveFiles", "At least 1 archive file must be kept.");
+            }
+
+            _maxFileSize = maxFileSize;
+            _maxArchiveFiles = maxArchiveFiles;
         }
 
         public void WriteEntry(string entry)
@@ -68,8 +116,11 @@
                 FileStream fs = null;
                 try
                 {
-                    // The exists-then-CreateNew pair can race with other processes; if the file
-                    // appears in between, CreateNew throws.
+                    // Roll before the check below, which must see whether a log file is still there.
+                    RollFileIfFull(entry);
+
+                    // Like the roll, the exists-then-CreateNew pair can race with other processes;
+                    // if the file appears in between, CreateNew throws.
                     if (File.Exists(_logPath))
                     {
                         fs = new FileStream(_logPath, FileMode.Append);
@@ -92,6 +143,70 @@
                         fs.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the log file to the archives if the entry would push it past the size limit.
+        /// Must be called while WriteEntry holds its lock.
+        /// </summary>
+        private void RollFileIfFull(string entry)
+        {
+            if (_maxFileSize == 0 || !File.Exists(_logPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // The entry is written as UTF-8 and followed by a line break.
+                long entrySize = Encoding.UTF8.GetByteCount(entry + Environment.NewLine);
+                long currentSize = new FileInfo(_logPath).Length;
+
+                // An empty file is never rolled, so an entry above the limit still gets written.
+                if (currentSize == 0 || currentSize + entrySize <= _maxFileSize)
+                {
+                    return;
+                }
+
+                FreeFirstArchive();
+                File.Move(_logPath, GetArchivePath(1));
+            }
+            catch (IOException)
+            {
+                // The entry matters more than the limit: it goes to the current file, and the
+                // next write tries to roll again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
+
+        /// <summary>
+        /// Makes archive number 1 available by moving the archives below the first free number up.
+        /// </summary>
+        private void FreeFirstArchive()
+        {
+            // Stopping at the first free number keeps repeated failed rolls from pushing out one
+            // archive after the other.
+            int free = 1;
+            while (free < _maxArchiveFiles && File.Exists(GetArchivePath(free)))
+            {
+                free++;
+            }
+
+            // Drops the oldest archive if all numbers are taken; a missing file is ignored.
+            File.Delete(GetArchivePath(free));
+
+            for (int i = free; i > 1; i--)
+            {
+                File.Move(GetArchivePath(i - 1), GetArchivePath(i));
+            }
+        }
+
+        private string GetArchivePath(int number)
+        {
+            return _logPath + "." + number.ToString();
         }
 
         /// <summary>
